The permission group page cannot be opened while the PermissionGroupType table is empty: choosing the first tab throws, so the whole page fails. It should open with no tabs and an empty grid instead.

A group must also never be stored under a type that does not exist. Whenever a grid's type has no row in PermissionGroupType, the grid should offer no adding, editing or deleting, and any save that still arrives should be refused, leaving the row's type untouched. Grids for types that do exist must look and save as they do today.

The failure sits in CreateTabs. It loads every row of PermissionGroupType, ordered by PermissionGroupTypeID, and then calls First() on the result without asking whether there is anything in it. On an empty list First() throws InvalidOperationException. The controller calls Initialise on the model to build the page, and tabs have to be made before the grid, so the exception takes down the whole page rather than just the tab strip. The comment on CreateTabs already admits this.

An empty lookup table is a plausible state for a fresh or partly set up database, and it is a poor reason for an error page. The honest picture in that state is no tabs and no groups. So the first step is to pick the first tab's type only when there is a tab, and otherwise leave PermissionGroupType at its default, which for an enum is the value 0.

That step alone would swap one bug for a quieter one. The grid currently sets HasAddNewButton and IsEditable to true and always includes a Delete button, whatever type it is given. With type 0 it would invite the user to add a group, and GridPermissionGroup_PreSave would parse "0" from HiddenVariables and write PermissionGroupTypeID 0 onto the row. Such a group belongs to no tab, so nobody would find it again from this page. The grid therefore has to stop offering changes when its type is not real.

I could leave the grid null when there are no types, but whatever renders the model probably expects a grid, and the failure would just move there. I could also pass a read-only flag from Initialise into the grid builder. That covers only the first rendering: the controller also builds this grid from the posted GridPermissionGroupHiddenVariables value, with nothing but the type to go on, and a reload would bring back an editable grid. The decision has to follow from the type itself, so that every route to the grid gives the same answer.

So CreatePermissionGroupGrid asks whether its type has a row in PermissionGroupType and uses that answer for the add button, the editable setting and the Delete button. The signature and the Permission attribute stay as they are, which keeps the controller's call valid. The Link button stays in both cases because it only opens the detail page. For a known type the Delete button still has to come before Link, so I put it at the front of the list.

The check compares integer values, because that is what travels in HiddenVariables. It runs over the same list that CreateTabs loads, through GetPermissionGroupType, which CreateTabs already uses on the first row. Sharing one loader keeps the tabs and the check from drifting apart on what counts as a type. One thing still to check is that GetPermissionGroupType copes with every row in the table, since the check may now call it on rows other than the first; the tabs probably need that already.

The save handler needs the same rule of its own. Hiding buttons does not help if a page was opened while a type existed and the row for that type has gone by the time the user saves. Today the handler copies any number that parses. It should look the type up first and, if it is missing, set ContinueSave to false and return before touching the row. From its name and its ref parameter, ContinueSave is evidently the way a handler declines a save, though it is worth confirming that the grid code honours it. A value that is not a number still throws from int.Parse, as now; I see no reason to hide that.

Take an empty table first. At present the list has zero items, First() throws and no grid is made. Afterwards TabPermissionGroupType is an empty list, PermissionGroupType is 0, and the check for 0 finds nothing, so the grid has HasAddNewButton false, IsEditable false and only the Link button. If a row is posted to that grid anyway, the handler parses 0, finds no such type and sets ContinueSave to false, where today it would store type 0.

Now take a table whose rows map to types 1 and 2. Both before and after, the first tab gives type 1. The check for 1 succeeds, so the add button and editing are on and the buttons are Delete followed by Link, as today. A saved row in the grid for type 2 still gets PermissionGroupTypeID 2. If the row for type 2 is deleted while that page is open, today's handler still writes 2, while the new one refuses the save.

The cost is an extra read of PermissionGroupType when a grid is built and one for each saved row. It is a small lookup table and saves come from a person editing a grid, so I prefer the fresh answer to holding a list that may be stale at the very moment the check matters. A refused save carries no message of its own, because the handler has no evident channel for one.

Tests should pin down that Initialise succeeds on an empty table with an empty tab list and a grid that cannot be changed, that a known type keeps its add button, editing and button order, and that the handler leaves both the row's type and ContinueSave alone or sets them correctly according to whether the type exists. The comments on the file, the property, the grid and CreateTabs also need to describe the missing-type case, since the one about First() throwing stops being true.

@@ -2,9 +2,10 @@
  * Builds the permission group list page: one tab per group type read from PermissionGroupType, and
  * a grid of the groups of one type that can be added, edited, deleted or opened in detail.
  * Initialise must call CreateTabs before building the grid, because CreateTabs sets
- * PermissionGroupType to the first tab's type. The type travels with the grid as its
- * HiddenVariables string, and PreSave copies it back onto each saved row, so new groups take the
- * type of the grid they were added from.
+ * PermissionGroupType to the first tab's type, if there is one. The type travels with the grid as
+ * its HiddenVariables string, and PreSave copies it back onto each saved row, so new groups take
+ * the type of the grid they were added from. A grid whose type has no row in the
+ * PermissionGroupType table, as when that table is empty, cannot be changed and saves nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +20,8 @@
         public List<PermissionGroupTypeView> TabPermissionGroupType { get; set; }
 
         /// <summary>
-        /// Set by CreateTabs; decides which groups the grid loads.
+        /// Set by CreateTabs; decides which groups the grid loads. Keeps its default value when
+        /// there are no group types.
         /// </summary>
         public Permission.PermissionGroupType PermissionGroupType { get; set; }
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Filters on the type's integer value; for example, a type whose enum value is 2 loads
-        /// rows with PermissionGroupTypeID 2 and stores HiddenVariables as "2".
+        /// rows with PermissionGroupTypeID 2 and stores HiddenVariables as "2". Adding, editing and
+        /// deleting are offered only when the type has a row in the PermissionGroupType table.
         /// </summary>
         [Permission(Permission.PermissionCategory.Page, Permission.PermissionType.Edit, "Permission Group")]
         public static Grid CreatePermissionGroupGrid(Permission.PermissionGroupType PermissionGroupType)
@@ -42,22 +45,30 @@
                 new GridColumn() { ColumnID = nameof(PermissionGroupView.PermissionGroupName), ColumnName = "Permission Group Name", Tooltip = "The name of the permission group", Width = 11 },
             };
 
+            // Checked here rather than in Initialise, because the grid is also rebuilt from its
+            // HiddenVariables alone.
+            bool TypeExists = PermissionGroupTypeExists((int)PermissionGroupType);
+
             List<GridButton> GridButtons = new List<GridButton>
             {
-                new GridButton() { ButtonType = GridButton.buttonType.Delete , CommandName = "Delete"},
                 new GridButton() { ButtonType = GridButton.buttonType.Link , CommandName = "Link", URL = "Account/PermissionGroupDetail", ButtonClass = "glyphicon-option-horizontal", ToolTip = "Click to see more details of user"},
             };
 
+            if (TypeExists)
+            {
+                GridButtons.Insert(0, new GridButton() { ButtonType = GridButton.buttonType.Delete , CommandName = "Delete"});
+            }
+
             Grid gf = new Grid
             {
-                HasAddNewButton = true,
+                HasAddNewButton = TypeExists,
                 AddNewPopUpFile = "~/Views/Account/PermissionGroupGridDetail.cshtml",
                 AddNewDetailsURL= "Account/PermissionGroupDetail",
                 HasFilter = true,
                 HasPager = true,
                 HasExportPDFButton = true,
                 HasExportExcelButton = true,
-                IsEditable = true,
+                IsEditable = TypeExists,
                 GridButtonWidth = "1",
                 Title = "Permission Groups",
                 ID = "GridPermissionGroup",
@@ -84,23 +95,49 @@
 
         /// <summary>
         /// Parses HiddenVariables back to an int for every saved row, replacing whatever type the
-        /// row held. int.Parse throws if the value is not a number.
+        /// row held. int.Parse throws if the value is not a number. The save is refused, and the
+        /// row left as it is, if the type has no row in the PermissionGroupType table.
         /// </summary>
         private static void GridPermissionGroup_PreSave(ref Grid grid, baseView row, ref bool ContinueSave)
         {
-            ((PermissionGroupView)row).PermissionGroupTypeID = int.Parse(grid.HiddenVariables);
+            int TypeID = int.Parse(grid.HiddenVariables);
+            if (!PermissionGroupTypeExists(TypeID))
+            {
+                ContinueSave = false;
+                return;
+            }
+            ((PermissionGroupView)row).PermissionGroupTypeID = TypeID;
         }
 
         /// <summary>
-        /// Tabs are ordered by PermissionGroupTypeID, so the first tab has the lowest ID. First()
-        /// throws if the table has no rows.
+        /// Tabs are ordered by PermissionGroupTypeID, so the first tab has the lowest ID. If the
+        /// table has no rows there are no tabs, and PermissionGroupType is left alone.
         /// </summary>
         private void CreateTabs()
         {
+            TabPermissionGroupType = LoadPermissionGroupTypes();
+            if (TabPermissionGroupType.Any())
+            {
+                PermissionGroupType = TabPermissionGroupType.First().GetPermissionGroupType();
+            }
+        }
+
+        /// <summary>
+        /// Reads all group types, lowest PermissionGroupTypeID first.
+        /// </summary>
+        private static List<PermissionGroupTypeView> LoadPermissionGroupTypes()
+        {
             DataHelper dataHelper = new DataHelper();
             dataHelper.SQLQuery = "SELECT * FROM PermissionGroupType ORDER BY PermissionGroupTypeID";
-            TabPermissionGroupType = dataHelper.CreateList<PermissionGroupTypeView>();
-            PermissionGroupType = TabPermissionGroupType.First().GetPermissionGroupType();
+            return dataHelper.CreateList<PermissionGroupTypeView>();
+        }
+
+        /// <summary>
+        /// True if one of the stored group types has the given integer value.
+        /// </summary>
+        private static bool PermissionGroupTypeExists(int TypeID)
+        {
+            return LoadPermissionGroupTypes().Any(t => (int)t.GetPermissionGroupType() == TypeID);
         }
     }
 }
